When a library reference in a library information entity cannot be resolved, its list slot just becomes null and the referenced index is lost. Callers should be able to find out which slots failed and which index each one pointed to, so that broken files can be diagnosed. List contents must stay the same.

ResolveReferences replaces each placeholder in LibraryReference with childObj through RemoveAt and Insert at the same position. When the index is unknown, childObj is null and the slot ends up holding null. The placeholder was the only thing in the list that carried the index, so after this step nothing says what the file pointed at. A slot that was already null after parsing, for instance from an optional marker, probably looks exactly the same, so a caller cannot tell a broken reference from an absent one.

Take a list with placeholders for 41 and 42, where only 41 is in the dictionary and is an IfcLibraryReference. Today the result is the resolved object followed by null, and 42 is gone. With the new behaviour the list is identical, but UnresolvedLibraryReferences also maps slot 1 to 42. If both indices resolve, the map is empty.

I considered leaving the placeholder in the slot, but callers that treat null as missing would then receive an object with no real content. A plain list of indices would be simpler, yet it would not say which null belongs to which index, so I key the record by slot. I test childObj for null rather than only checking for a missing dictionary key, because a stored object of another type also gives null after the cast, and its index is just as useful for diagnosis.

The record must not be cleared at the start of each run: on a second run the failed slot is already null, no placeholder is left to report, and clearing would erase the finding. Instead, a slot is updated only when a placeholder in it is processed, and a successful resolution removes any older entry for that slot. Callers that reorder the list themselves make the positions stale, so the property comment ties them to the time of resolution. Tests should pin down the missing index, the wrong type, a null slot that never held a reference, and a repeated run.

@@ -70,6 +70,16 @@
         /// list of IfcLibraryReference
         /// </remarks>
         public List<IfcLibraryReference> LibraryReference { get; set; }
+
+        /// <summary>
+        /// Library references that ResolveReferences could not resolve: the key is the position in
+        /// LibraryReference at the time of resolution, the value is the referenced index.
+        /// </summary>
+        /// <remarks>
+        /// A null slot in LibraryReference without an entry here did not hold a reference.
+        /// </remarks>
+        public Dictionary<int, int> UnresolvedLibraryReferences { get; } = new Dictionary<int, int>();
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (null == entityTokens)
@@ -256,7 +266,8 @@
 			}
 
 			// List slots are handled the same way, except that an unknown index leaves a null in
-			// the slot instead of removing the slot.
+			// the slot instead of removing the slot. The index of each reference that ends up as
+			// null is kept in UnresolvedLibraryReferences.
 			if (LibraryReference != null)
             {
                 int count = LibraryReference.Count;
@@ -284,6 +295,13 @@
                         // entries keep their positions.
                         LibraryReference.RemoveAt(i);
                         LibraryReference.Insert(i, childObj);
+
+                        // Only slots that held a placeholder are updated, so a repeated run keeps
+                        // the entries of slots that are already null.
+                        if (null == childObj)
+                            UnresolvedLibraryReferences[i] = referenceIndex;
+                        else
+                            UnresolvedLibraryReferences.Remove(i);
                     }
                 }
             }
